The AD9166 evaluation board setup always inverts the polarity of logical lanes 4 to 7. With a carrier whose routing already corrects that polarity, these lanes end up wrong. Let the calling code turn this inversion off, while boards set up as today keep inverting them.

ConfigureJESDLanes writes fixed polarity flags into the JESD204 core: IsInverted is false for logical lanes 0 to 3 and true for logical lanes 4 to 7. That suits one particular wiring between the transmitter and the board. If the carrier already swaps the differential pairs back, the inversion in the core is applied on top of that correction and the receiver gets inverted data on four lanes. One remedy today is to overwrite the flags after the method has run, which spreads knowledge of the lane group into calling code.

I add a boolean property, InvertReorderedLanes, which starts as true, and let the four flags for lanes 4 to 7 take its value. One switch for the group fits better than a flag per lane, because the existing comment treats these lanes as one group that is both reordered and inverted. I prefer a property to a constructor argument because the device factory creates this class without arguments, and that call keeps compiling and keeps its current polarity. Turning the option off does need a reference of type EvalBoardDeviceAD9166, so code that holds only the base type probably has to cast.

With the default, Tx.Lanes[4].IsInverted is true both now and afterwards. With InvertReorderedLanes set to false, the present code has no counterpart and still gives true, whereas the new code gives false for lanes 4, 5, 6 and 7. Tx.Lanes[0].IsInverted is false in either case, since lanes 0 to 3 do not depend on the option.

The value is read only while ConfigureJESDLanes runs, so setting it later has no effect until the method is called again; the property documentation says so. The polarity comment also has to change, because it states the inversion as unconditional. A test should pin down all eight IsInverted values for the default and for false, and check that a second call after switching the property back to true restores the inversion.

@@ -32,6 +32,16 @@
         public override int RefreshInterval => 1000;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the polarity of logical lanes 4 to 7 is inverted.
+        /// Set this to false when the carrier routing already corrects the polarity of these lanes.
+        /// The value is read each time <see cref="ConfigureJESDLanes"/> is called.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) if logical lanes 4 to 7 are inverted; otherwise, <c>false</c>.
+        /// </value>
+        public bool InvertReorderedLanes { get; set; } = true;
+
+        /// <summary>
         /// Configure mapping between logical and physical lanes of JESD204b core.
         /// This eval board takes the lanes out of order.  Utilize the maping capability
         /// in the JESD204Core to account for this.
@@ -53,16 +63,16 @@
             jesd204Core.Tx.Lanes[7].LaneNumber = 4;
 
             // Polarity is set per logical lane index, not per physical lane. Logical lanes 4 to 7
-            // are inverted, the same group that is reordered above, so a change to the lane order
-            // usually needs a matching change to these flags.
+            // follow InvertReorderedLanes. They are the same group that is reordered above, so a
+            // change to the lane order usually needs a matching change to these flags.
             jesd204Core.Tx.Lanes[0].IsInverted = false;
             jesd204Core.Tx.Lanes[1].IsInverted = false;
             jesd204Core.Tx.Lanes[2].IsInverted = false;
             jesd204Core.Tx.Lanes[3].IsInverted = false;
-            jesd204Core.Tx.Lanes[4].IsInverted = true;
-            jesd204Core.Tx.Lanes[5].IsInverted = true;
-            jesd204Core.Tx.Lanes[6].IsInverted = true;
-            jesd204Core.Tx.Lanes[7].IsInverted = true;
+            jesd204Core.Tx.Lanes[4].IsInverted = InvertReorderedLanes;
+            jesd204Core.Tx.Lanes[5].IsInverted = InvertReorderedLanes;
+            jesd204Core.Tx.Lanes[6].IsInverted = InvertReorderedLanes;
+            jesd204Core.Tx.Lanes[7].IsInverted = InvertReorderedLanes;
         }
     }
 }
